Every dictionary is downloaded at the same upstream ref, because the options hold one source ref for all of them. Taking a newer revision of one language, or holding one back after a bad upstream change, means moving every other dictionary too, which defeats the point of pinning. Let a host pin individual dictionaries by id, ignoring case, and let callers ask for the ref and download base URL that apply to a given dictionary. Dictionaries without a pin of their own, or with a blank one, keep using the shared ref. Existing configurations and callers must get exactly what they get today.

The options carry a single SourceRef, which defaults to a pinned commit, and ResolveBaseUrl substitutes its resolved value for every "{ref}" in DictionaryBaseUrl. There is no parameter anywhere in that path, so the result cannot depend on which dictionary is being fetched. One ref decides the revision of every language at once.

That is awkward precisely because the default is a pin. The comment on DefaultSourceRef says the pin exists so installs stay reproducible, yet a host that wants one corrected language has to move SourceRef, and from then on every other dictionary is fetched from the new revision as well. The opposite case is just as bad: if one language gets worse upstream, holding it back holds back all the rest.

A host cannot work around this neatly with the present members. It could build a separate options object per dictionary, but then all the limits and timeouts would have to be kept in step across copies for the sake of one string. It could hard-code a revision in the URL template, but the template is shared too. The natural home for the exception is next to SourceRef, as a map from dictionary id to ref, which I call SourceRefOverrides.

I considered letting each entry carry its own base URL as well, and decided against it. A blank DictionaryBaseUrl means downloads have no source, and the host's options provider sets it to null deliberately when downloads are switched off. A per-dictionary URL would raise the question of whether it overrules that switch. With only refs in the map there is nothing to decide: no base URL means null for every dictionary, whatever the overrides say.

The map is a get-only property initialised with a case-insensitive comparer. Being get-only means a host fills the existing instance and cannot replace it with null or with a dictionary that compares keys differently, so the lookup needs no defensive code around the property itself. Ignoring case suits ids that people type into configuration, where "de_DE" and "de_de" are surely meant to be the same language. Two entries that differ only in case therefore address the same key, and assigning through the indexer keeps the last one.

Blank entries need a decision, because blank already has a meaning for SourceRef: it resolves to UpstreamDefaultBranchRef, and the comment there admits installs are then no longer reproducible. Copying that rule would let an emptied setting quietly unpin a single dictionary while the shared ref still looks pinned. I treat a blank override as no override, so the dictionary falls back to the shared ref. A host that really wants one dictionary to follow the upstream default branch can say so by setting its entry to "HEAD", and the property's comment spells that out.

For lookups I add overloads of ResolveSourceRef and ResolveBaseUrl that take a dictionary id. The parameterless forms stay and keep describing the shared source. The status response in the service fills its base URL and source ref from those two calls, and it describes the configuration as a whole, so folding overrides into them would make no sense there. The template handling moves into a private BuildBaseUrl that receives the ref, so trimming, token replacement and the trailing slash have one implementation behind both public forms. The one difference in order is that the ref is now resolved before the blank check on the URL, which is harmless because resolving it only reads properties.

Take a template of "dictionaries/{ref}" with SourceRef set to " abc123 ". Today ResolveBaseUrl() gives "dictionaries/abc123/", and that is the only answer available for any language. Afterwards the same call still gives "dictionaries/abc123/". With an override of "def456" under "de_DE", ResolveBaseUrl("de_de") gives "dictionaries/def456/", while ResolveBaseUrl("fr_FR") falls through to "dictionaries/abc123/". If the "de_DE" entry is only spaces, that dictionary also gets "dictionaries/abc123/". If SourceRef is blank too, both fall back to "dictionaries/HEAD/", which is the existing rule reached through the shared method.

A few other inputs deserve care. A null or blank id resolves to the shared ref and does not throw, which matters because a dictionary lookup with a null key would. The id is trimmed before the lookup and the stored ref is trimmed on the way out, in line with how SourceRef is treated; keys are not trimmed, so a key stored with surrounding spaces will not match. An override for an id nobody installs is simply never consulted. A template without the token yields the same URL for every dictionary, so overrides have no effect on it, and I say so in the comment on DictionaryBaseUrl because it would otherwise be a puzzling thing to run into.

Some comments have to follow. UpstreamDefaultBranchRef is described as the ref used when SourceRef is blank, which is no longer the full story once an override can apply, and SourceRef itself now serves only the dictionaries without an entry. The download code probably calls the parameterless ResolveBaseUrl today, so it will have to pass the dictionary id before an override changes what is actually fetched; that still has to be checked. Until then an options object with an empty map behaves as it does now.

Tests should pin the parameterless results with and without overrides present, since those must not move. Beyond that I want cases for a match that differs in case, a missing id, a null id, a blank entry under a pinned SourceRef, a blank entry under a blank SourceRef, an explicit "HEAD" entry, and a null DictionaryBaseUrl combined with an override, which must still give null. One more with two "{ref}" tokens in the template would confirm that both receive the overriding ref.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixrovik.SpellCheck
 {
@@ -18,7 +19,8 @@
 		/// </summary>
 		public const string DefaultSourceRef = "32b006a2c22a4ac7e8ed3f03346f7b3d85a970a4";
 		/// <summary>
-		/// Ref used when SourceRef is blank.
+		/// Ref used when SourceRef is blank and the dictionary has no ref of its own in
+		/// SourceRefOverrides.
 		/// </summary>
 		public const string UpstreamDefaultBranchRef = "HEAD";
 
@@ -36,15 +38,27 @@
 
 		/// <summary>
 		/// Download URL template for dictionary files. "{ref}" is substituted with the
-		/// resolved source ref.
+		/// resolved source ref, which SourceRefOverrides can change per dictionary. A
+		/// template without the token gives every dictionary the same URL, so source refs
+		/// have no effect on it.
 		/// </summary>
 		public string DictionaryBaseUrl { get; set; } =
 			DefaultDictionaryBaseUrl;
 
 		/// <summary>
-		/// Upstream source ref substituted into DictionaryBaseUrl's "{ref}" token.
+		/// Upstream source ref substituted into DictionaryBaseUrl's "{ref}" token for every
+		/// dictionary without a ref of its own in SourceRefOverrides.
 		/// </summary>
 		public string SourceRef { get; set; } = DefaultSourceRef;
+
+		/// <summary>
+		/// Source refs for individual dictionaries, keyed by dictionary id (case-insensitive).
+		/// A listed dictionary is pinned to its own ref while all others stay on SourceRef.
+		/// A blank value counts as no entry; to let a single dictionary follow the upstream
+		/// default branch, set its entry to UpstreamDefaultBranchRef explicitly.
+		/// </summary>
+		public IDictionary<string, string> SourceRefOverrides { get; } =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Returns DictionaryBaseUrl with "{ref}" replaced and a trailing "/", or null
@@ -52,13 +66,32 @@
 		/// </summary>
 		public string ResolveBaseUrl()
 		{
+			// The shared source; overrides only count when a dictionary is named.
+			return BuildBaseUrl(ResolveSourceRef());
+		}
+
+		/// <summary>
+		/// Returns the base URL one dictionary is downloaded from: like ResolveBaseUrl(),
+		/// but with the ref that applies to the given dictionary id. Null when no base URL
+		/// is configured, even if the dictionary has an override.
+		/// </summary>
+		public string ResolveBaseUrl(string dictionaryId)
+		{
+			return BuildBaseUrl(ResolveSourceRef(dictionaryId));
+		}
+
+		/// <summary>
+		/// Expands the DictionaryBaseUrl template with an already resolved source ref.
+		/// </summary>
+		private string BuildBaseUrl(string sourceRef)
+		{
 			// Blank means downloads have no source.
 			if (string.IsNullOrWhiteSpace(DictionaryBaseUrl))
 			{
 				return null;
 			}
 			// Every "{ref}" occurrence is replaced; a template without the token is used as is.
-			var url = DictionaryBaseUrl.Trim().Replace("{ref}", ResolveSourceRef());
+			var url = DictionaryBaseUrl.Trim().Replace("{ref}", sourceRef);
 			// The trailing slash lets file names be appended directly.
 			return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
 		}
@@ -71,6 +104,23 @@
 			// A blank ref falls back to the upstream default branch instead of the pinned commit,
 			// so installs are no longer reproducible.
 			return string.IsNullOrWhiteSpace(SourceRef) ? UpstreamDefaultBranchRef : SourceRef.Trim();
+		}
+
+		/// <summary>
+		/// The ref one dictionary is downloaded at: its trimmed SourceRefOverrides entry, or
+		/// the shared ResolveSourceRef() when the id is blank or has no usable entry.
+		/// </summary>
+		public string ResolveSourceRef(string dictionaryId)
+		{
+			// A blank override falls back to the shared ref, not to the upstream default branch,
+			// so an emptied setting cannot silently unpin a single dictionary.
+			if (!string.IsNullOrWhiteSpace(dictionaryId)
+				&& SourceRefOverrides.TryGetValue(dictionaryId.Trim(), out var overrideRef)
+				&& !string.IsNullOrWhiteSpace(overrideRef))
+			{
+				return overrideRef.Trim();
+			}
+			return ResolveSourceRef();
 		}
 
 		/// <summary>
